Both SMS calls take their arguments as object but only work when each one is a string. A phone number passed as a number, or a send date passed as a DateTime, makes the call throw InvalidCastException, although every other refusal comes back as a result with State false and a reason in Msg. An argument of the wrong type should come back the same way, with Msg saying which argument is wrong and what type it has. This applies to every argument of immediate and scheduled sending. Strings and null must behave as they do now.

Both methods declare every parameter as object and then cast it to string at the point of use: branchNo and terminalNo in the ApplyUsersMiddleWare call, the rest in the helper's SendMessage or SendMessageOfDate call. The signature accepts anything, so the compiler never warns a caller who passes a number or a date. The cast is the first thing to notice, and it notices by throwing. The comment above the first cast even states this as the present behaviour.

That breaks the contract the methods otherwise keep. A refused registration check returns retMsg with State false and its reason in Msg, and a failed send is reported through the same two members. SmsSendService simply returns what these methods return, so nothing at that level turns the exception into a result. Someone who handles State and Msg properly is still caught out by a wrongly typed argument.

The tempting alternative is to convert instead of refuse, with Convert.ToString or ToString. I don't want that here. A branch number held as an integer has already lost any leading zeros, so the text could name another branch. A DateTime turned into text depends on the culture and may not match the format SendMessageOfDate expects, which I would have to check in the helper. For a scheduled message, a guessed date is worse than a clear refusal. Catching InvalidCastException around the whole body is no better: it could swallow a cast failure from inside the helper and could not say which argument was at fault.

So I add a small private check, IsText, that takes the argument's name, its value and Msg by ref, in the same shape as the existing calls that return a bool and fill in a reason. It accepts null and any string, and otherwise writes a message with the parameter name and the runtime type. Chaining the calls with && means the first bad argument is the one reported, and a later one cannot overwrite its message.

Where the check runs matters as much as what it does. Testing everything at the top would be shorter, but a caller who passes a numeric mobileNo and is also refused by ApplyUsersMiddleWare gets the refusal today and would start getting a type message. I therefore test branchNo and terminalNo just before the registration call, and the message arguments just before the helper call that casts them. The registration call itself keeps its arguments and its place, and only inputs that used to throw get a different outcome.

Take SendSms with mobileNo as the long 13800000000 and everything before the send in order. Under the present lines, (string)mobileNo throws and no result is returned. Under the new lines State is false and Msg is "参数mobileNo必须是字符串,当前类型为Int64!", and SendMessage is not called. With the string "13800000000", IsText returns true, Msg is left alone, and SendMessage receives the same text as before. In SendSmsOfDate, a DateTime in date gives the same kind of message naming date and DateTime.

Null needs care. Casting a null reference to string succeeds today and passes null on, so IsText must let it through and leave the decision to the code that receives it. DBNull.Value is a different matter: it is a real object, the cast throws on it now, and it will be refused with its type name. The comment about InvalidCastException stops being true, so it has to be reworded.

Tests should pin a non-string value for each argument of both methods, asserting State false and the argument's name in Msg. The branchNo and terminalNo cases are easy, because they return before the registration call. The others need that call to succeed first, so they probably need a configured environment. I would also pin that with two wrong arguments, such as mobileNo and sms both numeric, Msg names mobileNo, and that null does not trigger the type message.

@@ -15,9 +15,14 @@
         public static W82RetMsg SendSms(object branchNo, object terminalNo, object mobileNo, object sms)
         {
             W82RetMsg retMsg = new W82RetMsg();
-            // Each object argument is cast to string, so a non-string value throws
-            // InvalidCastException instead of returning a failed result. Msg goes by ref so the
-            // check's reason reaches the caller.
+            // A non-string argument ends the call with a failed result that names it. Each one is
+            // tested right before the step that casts it, so earlier refusals keep their own Msg.
+            // Msg goes by ref so the reason reaches the caller.
+            retMsg.State = IsText("branchNo", branchNo, ref retMsg.Msg) &&
+                IsText("terminalNo", terminalNo, ref retMsg.Msg);
+            if (!retMsg.State)
+                return retMsg;
+
             retMsg.State = CheckRegister.ApplyUsersMiddleWare((string)branchNo, (string)terminalNo, ref retMsg.Msg);
             if (!retMsg.State)
                 return retMsg;
@@ -34,15 +39,37 @@
 
             Sms.KLT.KLTShortMessageHelper helper = new Ixdenex.MiddleWare.Service.Sms.KLT.KLTShortMessageHelper();
 
+            retMsg.State = IsText("mobileNo", mobileNo, ref retMsg.Msg) &&
+                IsText("sms", sms, ref retMsg.Msg);
+            if (!retMsg.State)
+                return retMsg;
+
             // The helper's return value becomes State, and it writes its own text into Msg.
             retMsg.State = helper.SendMessage((string)mobileNo, (string)sms, ref retMsg.Msg);
 
             return retMsg;
         }
 
+        // Tells whether value can be cast to string. Null passes, as the cast allows it. Other
+        // types are refused rather than converted, since a number may have lost leading zeros and
+        // the text of a date depends on the culture.
+        private static bool IsText(string name, object value, ref string msg)
+        {
+            if (value == null || value is string)
+                return true;
+
+            msg = "参数" + name + "必须是字符串,当前类型为" + value.GetType().Name + "!";
+            return false;
+        }
+
         public static W82RetMsg SendSmsOfDate(object branchNo, object terminalNo, object mobileNo, object date, object time, object sms)
         {
             W82RetMsg retMsg = new W82RetMsg();
+            retMsg.State = IsText("branchNo", branchNo, ref retMsg.Msg) &&
+                IsText("terminalNo", terminalNo, ref retMsg.Msg);
+            if (!retMsg.State)
+                return retMsg;
+
             retMsg.State = CheckRegister.ApplyUsersMiddleWare((string)branchNo, (string)terminalNo, ref retMsg.Msg);
             if (!retMsg.State)
                 return retMsg;
@@ -57,6 +84,13 @@
 
             Sms.KLT.KLTShortMessageHelper helper = new Ixdenex.MiddleWare.Service.Sms.KLT.KLTShortMessageHelper();
 
+            retMsg.State = IsText("mobileNo", mobileNo, ref retMsg.Msg) &&
+                IsText("date", date, ref retMsg.Msg) &&
+                IsText("time", time, ref retMsg.Msg) &&
+                IsText("sms", sms, ref retMsg.Msg);
+            if (!retMsg.State)
+                return retMsg;
+
             // The helper takes date and time after sms, which is not the order this method
             // receives them in.
             retMsg.State = helper.SendMessageOfDate((string)mobileNo, (string)sms, (string)date, (string)time, ref retMsg.Msg);
